The pool can hold several entries with the same symbol name, for example two different prefabs both named "T", but only the last one is ever used. Reels always show that one look, and the earlier entries do nothing. Entries that share a name should work as alternative looks of one symbol, each shown with equal chance. A recycled object should come back under the look it was made with. Looks of one symbol that disagree in size should be rejected rather than silently overwritten. The random placeholder pick should give each name the same chance, however many looks it has.

Today `Find` builds `prefabMap` lazily by walking `symbols` and writing each entry under its symbol's name. When two entries share a name, the later one simply overwrites the earlier. `GetSymbolObject` then always instantiates that surviving prefab. It also files free objects in `free` under a name string, and `RetakeSymbol` pushes them back under `symbol.name`. The program's own scene setup registers "T" twice and "W" twice, so the list is clearly meant to allow repeated names. With the current map, though, the first "T" prefab can never appear on a reel. A designer adding a second look for a symbol gets no effect and no warning.

The need is to treat every entry with a given name as a variant of that symbol. The map becomes a list of variants per name. `GetSymbolObject` picks one of them when it hands out an object. Metrics such as length and colSpan are per symbol, not per look, so `GetSymbolArea`, `GetSymbolLength` and everything in `Reel` that lays cells out by length must get one answer per name. I keep `Find` as "the first variant" so those callers stay untouched. I also check, while the map is being built, that every later variant agrees with the first in `colSpan` and in the `Symbol.length` of its prefab. If they disagree, building the map throws an `InvalidOperationException` whose message names the symbol. Today such a table quietly uses the last entry's size for layout. After the change it fails on the first lookup. That is a behaviour a caller will notice, but a table like that can only produce misdrawn reels.

Pooling has to follow the variant as well. If the free stacks stayed keyed by name, a retaken "T" of look one could be handed out when look two was drawn, and the visible mix would drift toward whichever look happened to be recycled. So I key `free` by the `SymbolPrefab` entry itself. I also keep an `origins` dictionary from each `Symbol` the pool instantiates to the entry it came from. `RetakeSymbol` then pushes the object onto its own entry's stack. Reading the prefab back off the instance would be possible only by name, and that is exactly what cannot tell variants apart.

`RetakeSymbol` is also reached from `Symbol` itself. It may in principle receive an object the pool did not make. For such an object I look up its trimmed name in the variant map. If the name is known, I file it under the first variant and remember that in `origins`, which roughly matches the old behaviour of storing it under its name. If the name is unknown, it is still parked, inactive and under the pool's transform, and recorded in `pooled`, but it goes into no stack. The old code put it in a stack under a name no prefab carries, and `GetSymbolObject` only looks up prefab names, so it was never handed out either way. The early return for objects already in `pooled` stays where it is, so a double retake is still ignored.

The choice among variants is uniform, using `UnityEngine.Random.Range(0, variants.Count)`. I considered adding a weight field to `SymbolPrefab`. It would change the serialized shape designers edit, and nothing in the code asks for it yet. Equal chance is the natural reading of "several looks". One detail matters here: with a single variant, I take index 0 directly instead of calling `Random.Range(0, 1)`. Every draw advances Unity's global generator, and `GetRandomName` and `FindPlaceholderName` draw from the same generator. For tables without duplicates, which are probably most of them, the sequence of symbol names for a given seed therefore stays exactly as it is now.

I also considered serving any free object of the same name before instantiating a new one, to keep the object count down. That reintroduces the bias described above. So I take the random variant first and use only that variant's stack. The cost is that a pool may hold a few more inactive objects per symbol. That is bounded by the number of cells on screen per variant.

`FindPlaceholderName` builds its candidate list by walking `symbols`. With repeated names, a name with two one-cell entries lands in the list twice and is drawn twice as often. Take two entries named "A" and one named "B", all one cell, with nothing excluded. Today the list is A, A, B, so "A" comes up with chance 2/3. After the change I skip names already in the list, so the list is A, B and each comes up with chance 1/2. The placeholder should depend on which symbols exist, not on how many looks each has, so I also mend that method's summary to say so.

For the scene's setup of two "T" entries with length 2 and colSpan 1, the difference looks like this. Today `GetSymbolObject("T")` always instantiates the second prefab, and `GetSymbolArea("T")` reports rowSpan 2 and colSpan 1 from that second entry. After the change, each call picks the first or second entry with chance 1/2. `GetSymbolArea("T")` reports rowSpan 2 and colSpan 1 from the first entry, the same values because the two agree. A retaken object goes back onto the stack of the entry that made it. A section-suffixed request like "T_1" still goes through `SlotsHelper.TrimName` before the lookup, as today.

The `origins` dictionary holds every object the pool has ever made. It is never pruned, so entries for symbols destroyed elsewhere linger. The old `pooled` set has the same property for parked objects. Symbols in a reel set are few and long-lived, so I accept it rather than hook into destruction. The variant map, like `prefabMap` before it, is built once and does not see later changes to `symbols`. That also stays as it was.

The two summaries at the top need mending so they say that repeated names are variants that must agree in size, and that objects return to the prefab they were made from. Otherwise they would now mislead anyone editing the table. Nothing outside this class changes. Every call in `Reel` passes names and gets the same kinds of values back, and `Symbol` still calls `RetakeSymbol(this)`.

A test should register two differently tagged prefabs under one name, fetch many objects, and check that both looks appear. It should retake an object of each look and check that a later fetch that draws that look reuses the same instance rather than the other look's. It should check that mismatched lengths or colSpans under one name throw when first looked up. It should check that `FindPlaceholderName` never returns a name more often because it has extra entries. Finally, with no repeated names, the sequence produced by `GetRandomName` for a fixed seed should be unchanged across a run of `GetSymbolObject` calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One symbol the pool can make: its prefab (carrying a Symbol whose name and length are the
-/// symbol's) and how many reels it covers.
+/// symbol's) and how many reels it covers. Several entries may carry the same name: they are
+/// looks of one symbol, must agree on length and colSpan, and each is shown with equal chance.
 /// </summary>
 [Serializable]
 public class SymbolPrefab {
@@ -15,6 +16,7 @@
 /// <summary>
 /// Makes and keeps the symbol objects of a reel set, and holds the reel metrics.
 /// Names may carry a section suffix ("T_1"); the pool keys symbols by the trimmed name.
+/// A parked object goes back to the stack of the entry it was made from.
 /// </summary>
 public class SymbolPool : MonoBehaviour {
 	public float cellHeight = 1f;
@@ -23,18 +25,39 @@
 	public GameObject winningFramePrefab;
 	public List<SymbolPrefab> symbols = new List<SymbolPrefab>();
 
-	private Dictionary<string, SymbolPrefab> prefabMap;
-	private Dictionary<string, Stack<Symbol>> free = new Dictionary<string, Stack<Symbol>>();
+	private Dictionary<string, List<SymbolPrefab>> variantMap;
+	private Dictionary<SymbolPrefab, Stack<Symbol>> free = new Dictionary<SymbolPrefab, Stack<Symbol>>();
+	private Dictionary<Symbol, SymbolPrefab> origins = new Dictionary<Symbol, SymbolPrefab>();
 	private HashSet<Symbol> pooled = new HashSet<Symbol>();
 
-	private SymbolPrefab Find(string symbolName) {
-		if (prefabMap == null) {
-			prefabMap = new Dictionary<string, SymbolPrefab>();
+	private Dictionary<string, List<SymbolPrefab>> VariantMap() {
+		if (variantMap == null) {
+			variantMap = new Dictionary<string, List<SymbolPrefab>>();
 			foreach (SymbolPrefab s in symbols) {
-				prefabMap[s.prefab.GetComponent<Symbol>().name] = s;
+				Symbol symbol = s.prefab.GetComponent<Symbol>();
+				List<SymbolPrefab> variants;
+				if (!variantMap.TryGetValue(symbol.name, out variants)) {
+					variants = new List<SymbolPrefab>();
+					variantMap[symbol.name] = variants;
+				} else if (variants[0].colSpan != s.colSpan
+						|| variants[0].prefab.GetComponent<Symbol>().length != symbol.length) {
+					throw new InvalidOperationException("Variants of symbol " + symbol.name + " differ in length or colSpan");
+				}
+				variants.Add(s);
 			}
 		}
-		return prefabMap[SlotsHelper.TrimName(symbolName)];
+		return variantMap;
+	}
+
+	/// <summary>
+	/// All entries that show the symbol, in the order of symbols.
+	/// </summary>
+	private List<SymbolPrefab> Variants(string symbolName) {
+		return VariantMap()[SlotsHelper.TrimName(symbolName)];
+	}
+
+	private SymbolPrefab Find(string symbolName) {
+		return Variants(symbolName)[0];
 	}
 
 	public SymbolArea GetSymbolArea(string symbolName) {
@@ -63,13 +86,15 @@
 	}
 
 	/// <summary>
-	/// A one-cell symbol, picked at random, that is not in excludeSymbols.
+	/// A one-cell symbol, picked at random, that is not in excludeSymbols. Every name has the
+	/// same chance, however many variants it has.
 	/// </summary>
 	public string FindPlaceholderName(List<string> excludeSymbols) {
 		List<string> names = new List<string>();
 		foreach (SymbolPrefab s in symbols) {
 			Symbol symbol = s.prefab.GetComponent<Symbol>();
-			if (s.colSpan == 1 && symbol.length == 1 && !excludeSymbols.Contains(symbol.name)) {
+			if (s.colSpan == 1 && symbol.length == 1 && !excludeSymbols.Contains(symbol.name)
+					&& !names.Contains(symbol.name)) {
 				names.Add(symbol.name);
 			}
 		}
@@ -77,15 +102,16 @@
 	}
 
 	public GameObject GetSymbolObject(string symbolName) {
-		SymbolPrefab s = Find(symbolName);
-		string name = s.prefab.GetComponent<Symbol>().name;
+		List<SymbolPrefab> variants = Variants(symbolName);
+		SymbolPrefab s = variants.Count == 1 ? variants[0] : variants[UnityEngine.Random.Range(0, variants.Count)];
 		Stack<Symbol> stack;
 		Symbol symbol;
-		if (free.TryGetValue(name, out stack) && stack.Count > 0) {
+		if (free.TryGetValue(s, out stack) && stack.Count > 0) {
 			symbol = stack.Pop();
 			pooled.Remove(symbol);
 		} else {
 			symbol = Instantiate(s.prefab).GetComponent<Symbol>();
+			origins[symbol] = s;
 		}
 		symbol.Initialize(cellHeight, StepTime, this);
 		symbol.gameObject.SetActive(true);
@@ -99,10 +125,20 @@
 		if (!pooled.Add(symbol)) {
 			return;
 		}
-		if (!free.ContainsKey(symbol.name)) {
-			free[symbol.name] = new Stack<Symbol>();
+		SymbolPrefab s;
+		if (!origins.TryGetValue(symbol, out s)) {
+			List<SymbolPrefab> variants;
+			if (VariantMap().TryGetValue(SlotsHelper.TrimName(symbol.name), out variants)) {
+				s = variants[0];
+				origins[symbol] = s;
+			}
 		}
-		free[symbol.name].Push(symbol);
+		if (s != null) {
+			if (!free.ContainsKey(s)) {
+				free[s] = new Stack<Symbol>();
+			}
+			free[s].Push(symbol);
+		}
 		symbol.transform.SetParent(transform);
 		symbol.gameObject.SetActive(false);
 	}
